The lane editor test helper can only dismiss a message box: it reads the text and closes the box. A test therefore cannot follow what the dialog does when the user picks a particular button, such as Yes or OK, nor read a second message that the answer brings up. Let a test say which button to press by its caption, go on only once the answer has taken effect, and take a follow-up message. A missing button should fail clearly. A message box nobody took should be closed with the helper. Existing calls keep dismissing the box.

MessageAfter posts a step to the UI thread, waits until a form whose type is named MessageBoxForm turns up among the open forms, reads its msgbox_text field and calls Close on it. MessageAfterClick is the same with a PerformClick as the step. Both hand back the text, and neither lets the caller say how the box is to be left. For a plain notice that is enough, but for a question it covers only the path where the user shuts the box without choosing.

So the gap is in the helper's own job, which is to do what a user does. Whatever code in a dialog runs after a Yes or an OK is out of reach, because closing the form probably yields a cancel-like result and never the affirmative one. The test author would have to dig the box out of Application.OpenForms by hand, next to a helper that already does just that.

I give MessageAfter and MessageAfterClick an optional answer, the caption of the button to press, with null as the default. Null keeps the present outcome: the text is read and the box closed. The tests today call MessageAfterClick("btnSaveAndClose") and MessageAfter with a step that ticks chkUnidirectionalMode, both without an answer, so they compile unchanged and still get the text back.

I choose a caption over a DialogResult value because the caption is what the user sees. The code already depends on the message box being a form with a private text field, and I do not want to lean on further private parts. Its buttons are probably direct child controls, so box.Controls is the natural place to look; whether each one carries its own DialogResult is something I would have to check, and captions spare me that. I drop the ampersand before comparing, so a mnemonic in the caption does not matter. On a localized platform the captions would differ, which is acceptable in a test that names them.

Pressing should work the way Click already does it: focus first, then PerformClick. I move that pair into a small Press method and let both the dialog's buttons and the box's buttons go through it. PerformClick does nothing on a button that cannot be selected, so the box must really be showing before I press. The lookup therefore also asks for Visible, which fits the existing comment that the text is returned once the box shows.

An answer can lead to another message, for example a confirmation followed by a validation notice. For that I split the waiting and reading into NextMessage, which MessageAfter calls after posting its step and which a test can call again. This brings a trap: a box that has just been closed or answered may still be among the open forms for a moment, and a second look could pick it up and return the first text again. I remember the last box taken in myTakenBox and have the lookup skip it. That also protects two MessageAfter calls made in a row.

Timing matters more for an answer than for a dismissal, since the test wants to see what follows. The step is still on the UI thread's stack while its message box is open, and the rest of it runs only after the box is gone. I mark the step as running inside the posted action and clear the mark in a finally, so a step that throws does not leave it set. After pressing, NextMessage waits until either the step has ended or another box shows. The second condition is essential, because a step that raises a follow-up question will not end until that question is answered. When no answer is given I do not add this wait, so the dismissing path returns as early as it does now.

Take a button btnX that asks "Continue?" with Yes and No. Under the present lines MessageAfterClick("btnX") returns "Continue?" and the box is closed, so the code behind Yes never runs, whatever the test does. Under the new lines the same call gives the same result, while MessageAfterClick("btnX", "Yes") returns "Continue?" after Yes has been pressed and the handler has run to its end. If the handler then says "Done", the call returns as soon as that second box is up, and NextMessage() returns "Done" and closes it.

If the caption is wrong, say "Maybe" in that example, the lookup finds no button and the assertion fails with "no button Maybe on message: Continue?". I make that check on the test's thread and not inside UiThread.Run, so the failure does not depend on how exceptions cross from the UI thread. The box stays open at that point, just as it does when a follow-up message is never taken.

That leftover box needs an owner. Dispose currently disposes the dialog and closes the owner form without looking for a message box, and since the lookup goes by type name over all open forms, a stray box could be mistaken for the next editor's message. I have Dispose close any box still open first, in its own UiThread.Run, so that the waiting step can probably unwind before the dialog is disposed in the following call.

Tests should pin a question answered both ways with different effects on the dialog, a follow-up message read through NextMessage with a text that differs from the first, and the failure for an unknown caption. The existing calls already cover dismissal, including the one that checks the dialog is still visible after the message from btnSaveAndClose.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// A lane editor dialog shown modally on the program's UI thread over an owner window, as the
-    /// incident screen shows it; the user's steps are done on that thread.
+    /// incident screen shows it; the user's steps are done on that thread. The message boxes the steps
+    /// open are dismissed, or answered with the button the test names.
     /// </summary>
     sealed class LaneEditor : IDisposable
     {
         readonly Form myOwner;
         readonly ManualResetEventSlim myReturned = new ManualResetEventSlim();
+
+        /// <summary>The message box last dismissed or answered; it can stay among the open forms for a moment.</summary>
+        Form myTakenBox;
+
+        /// <summary>Whether a step given to MessageAfter is still under way on the UI thread.</summary>
+        volatile bool myStepRunning;
 
         /// <summary>The dialog, as the caller holds it.</summary>
         public frmFenteTix Dialog { get; }
@@ -49,11 +56,14 @@
         /// <summary>Clicks the dialog's button as a user does.</summary>
         public void Click(string button) => Click(Dialog, button);
 
-        public static void Click(Form form, string button) => UiThread.Run(() =>
+        public static void Click(Form form, string button) => UiThread.Run(() => Press(Control<Button>(form, button)));
+
+        /// <summary>Focuses and clicks the button; to be called on the UI thread.</summary>
+        static void Press(Button button)
         {
-            Control<Button>(form, button).Focus();
-            Control<Button>(form, button).PerformClick();
-        });
+            button.Focus();
+            button.PerformClick();
+        }
 
         /// <summary>Double-clicks the lane as a user does.</summary>
         public static void DoubleClick(Control lane)
@@ -63,23 +73,43 @@
 
         /// <summary>
         /// Does the step with it posted to the UI thread, as it opens a message box, and returns the
-        /// message box's text once it shows, closing it.
+        /// message box's text once it shows, closing it or, if an answer is given, pressing its button
+        /// of that caption.
         /// </summary>
-        public string MessageAfter(Action step)
+        public string MessageAfter(Action step, string answer = null)
+        {
+            UiThread.Run(() => Dialog.BeginInvoke((Action)(() =>
+            {
+                myStepRunning = true;
+                try { step(); }
+                finally { myStepRunning = false; }
+            })));
+            return NextMessage(answer);
+        }
+
+        /// <summary>
+        /// The text of the next message box, as one that follows an answer, closing or answering it as
+        /// MessageAfter does. After an answer the step has ended or has opened another message box.
+        /// </summary>
+        public string NextMessage(string answer = null)
         {
             Form box = null;
-            UiThread.Run(() => Dialog.BeginInvoke(step));
-            Assert.True(UiThread.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null), "no message");
-            return UiThread.Run(() =>
+            Assert.True(UiThread.WaitFor(() => (box = OpenMessageBox()) != null), "no message");
+            string text = UiThread.Run(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            if (answer == null)
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                UiThread.Run(() => { myTakenBox = box; box.Close(); });
                 return text;
-            });
+            }
+            Button choice = UiThread.Run(() => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer));
+            Assert.True(choice != null, "no button " + answer + " on message: " + text);
+            UiThread.Run(() => { myTakenBox = box; Press(choice); });
+            Assert.True(UiThread.WaitFor(() => !myStepRunning || OpenMessageBox() != null), "answer not taken");
+            return text;
         }
 
-        /// <summary>The message a click on the dialog's button shows.</summary>
-        public string MessageAfterClick(string button) => MessageAfter(() => Control<Button>(button).PerformClick());
+        /// <summary>The message a click on the dialog's button shows, closed or answered as MessageAfter does.</summary>
+        public string MessageAfterClick(string button, string answer = null) => MessageAfter(() => Control<Button>(button).PerformClick(), answer);
 
         /// <summary>The lane closure XML of the incident, read as the incident screen reads it.</summary>
         public static string Read(string incidentId)
@@ -94,8 +124,14 @@
             return Assert.IsType<string>(result);
         }
 
+        /// <summary>The message box now showing that was not dismissed or answered yet, or null.</summary>
+        Form OpenMessageBox() => Application.OpenForms.Cast<Form>()
+            .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != myTakenBox);
+
         public void Dispose()
         {
+            // a message box no test took would be found by the next editor
+            UiThread.Run(() => { OpenMessageBox()?.Close(); });
             UiThread.Run(() => { Dialog.Dispose(); myOwner.Close(); });
         }
     }
